CanAccess gives the wrong answer when a caller asks about several permissions at once. A user holding Read passes a check for List and a check for Report, yet fails a check for Read and List together, because implied grants only count when exactly one permission is requested. A combined request should succeed whenever every permission in it is either held or implied by something the user holds, and fail when any one is missing. Requests for a single permission, and all answers for Admin holders, must stay as they are.

CanAccess answers a yes or no question about two masks: what the user holds and what the caller wants. The first test, whether every bit of desired_access is already in user_access, works for any number of flags. The trouble starts after that test fails, when the method has to consider permissions the user does not hold directly but gets through another flag.

That second stage is a chain of comparisons such as desired_access == RoleAccessType.List and desired_access == RoleAccessType.Report. Each compares the whole request with one named flag. As soon as the request carries two flags, no comparison matches, the chain falls through, and the method returns false. The comment in the Report branch even says so: a combined mask reaches none of the branches. So this is a known limit of how the chain is built, but the result contradicts what the same method says about each flag on its own.

Take a user whose mask is just Read and a request for Read | List. The direct test leaves Read after the masking, which is not equal to Read | List, so it fails. The request is neither exactly Read nor exactly Write, and the user has no Admin. It is not equal to List either, so every branch is skipped and the answer is false. Yet Read alone passes the direct test, and List alone passes through the List branch because Read is held.

A second case has no directly held flag in the request at all. A user with Write and CanModerateForum asks for Report | CanReadForum. Report alone is granted through Write, and CanReadForum alone is granted through moderation. Together they match neither branch, so the answer today is false.

The cause is that the chain is organised around the requested flag, when the rules are really about the held flag: Read brings List and Report, Write brings the same two, Report brings List, and CanModerateForum brings forum read and write. If I first widen the user's mask by those rules, the request can be compared with the widened mask in a single test, the same one the method already opens with. The number of flags requested then stops mattering.

I considered splitting desired_access into its individual flags and calling the existing chain for each. That works too, but it needs a loop over enum members or bits and a decision about members that combine several bits. It also evaluates Admin and the special handling of Read and Write once per flag, which could alter what an Admin holder gets for a combined request. Widening the mask keeps those earlier decisions on the request as a whole, exactly where they sit now.

So the widening goes into a small private helper, AddImpliedAccess, which starts from the user's mask and only ever adds flags. Each condition tests the original user_access and not the growing result, so the order of the rules has no effect. Nothing has to be repeated until it settles, because Read and Write add List themselves and do not depend on the Report rule to do it.

With that in place, the Read user asking for Read | List gets a widened mask of Read | Report | List. Masking it with the request gives Read | List, equal to the request, and the answer becomes true. For the Write and CanModerateForum user, the widened mask gains Report, List, CanReadForum and CanWriteForum, so Report | CanReadForum is fully covered and also returns true.

A combined request must still fail if any part is missing. A user with only Read who asks for List | CanLeaveNotes has List through Read but nothing that supplies CanLeaveNotes. The final comparison finds List alone, which is not the whole request, and returns false. Likewise a Write holder asking for Read | List stays refused, because none of the rules ever adds Read. The same is true of Write, which the helper never adds either.

Single requests keep their answers. List is still granted by Read, Report or Write, and Report by Read or Write. CanReadForum and CanWriteForum still follow from CanModerateForum. This relies on the named permissions occupying distinct bits, which is probably so given how they are tested and combined here, but a glance at the enum declaration is worthwhile before relying on it.

Three branches look at first as if they would be lost: CanPublish, CanModerateForum and TimesheetManager. All each of them does is test for Admin, and the Admin test just above has already returned true by then, so none of them can ever succeed. Without Admin they end in false, and the widened mask gives the same result, since no rule adds those three flags. I move that knowledge into the comment on the Admin test so a reader still learns what covers them.

The Admin test itself and the early refusals for exactly Read and exactly Write stay in place and in the same order. They run before the widening, so an Admin holder gets the same result as today for every request, single or combined. The helper deliberately has no Admin rule, as a second place to express it would only invite the two to drift apart.

What callers can notice is narrow: some combined requests that returned false now return true, namely those where each flag is already granted when asked for separately. No result turns from true to false, because the widened mask contains everything user_access had. An empty request still passes the opening test. The signature is untouched, so existing callers compile as before. A few comments need to follow: the file summary should speak of every requested permission, and the opening comment should make clear that its remark on Read and Write concerns requests for one of them alone.

Tests should pin the two examples above, plus the refusals for Read asking List | CanLeaveNotes and for Write asking Read | List. I would also add a table of single requests against each implying flag, to hold the present answers steady, and a few Admin cases: List returns true, Read alone returns false when Admin is the only flag held, and TimesheetManager returns true. A useful general check, for users without Admin, is that a combined request agrees with asking for each of its flags separately.

@@ -2,7 +2,7 @@
  * Combines, tests and describes role permissions stored as bit flags in RoleAccessType values.
  * UpdateRole builds separate allowed and denied masks, and GetAccessValue reads one permission
  * back from them, with a denial taking precedence. CanAccess decides whether a user's mask grants
- * a requested permission, counting implied grants such as Admin or forum moderation. The
+ * every requested permission, counting implied grants such as Admin or forum moderation. The
  * Get*Accessors methods return fixed permission sets, and GetAccessString turns a mask into
  * comma-separated text.
  */
@@ -50,6 +50,45 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns user_access together with every permission its flags imply. Read and Write are
+		/// never added, and Admin is left to CanAccess, which handles it before calling this.
+		/// </summary>
+		private static RoleAccessType AddImpliedAccess(RoleAccessType user_access)
+		{
+			// Each rule tests the original mask, so the order of the rules does not matter.
+			RoleAccessType result = user_access;
+
+			// Read implies Report and List.
+			if ((user_access & RoleAccessType.Read) == RoleAccessType.Read)
+			{
+				result |= RoleAccessType.Report;
+				result |= RoleAccessType.List;
+			}
+
+			// Write implies Report and List, but not Read.
+			if ((user_access & RoleAccessType.Write) == RoleAccessType.Write)
+			{
+				result |= RoleAccessType.Report;
+				result |= RoleAccessType.List;
+			}
+
+			// Report on its own implies List.
+			if ((user_access & RoleAccessType.Report) == RoleAccessType.Report)
+			{
+				result |= RoleAccessType.List;
+			}
+
+			// Moderators implicitly hold forum read and write.
+			if ((user_access & RoleAccessType.CanModerateForum) == RoleAccessType.CanModerateForum)
+			{
+				result |= RoleAccessType.CanReadForum;
+				result |= RoleAccessType.CanWriteForum;
+			}
+
+			return result;
+		}
+
 		public static string GetAccessString(RoleAccessType u_access)
 		{
 			string result = "";
@@ -88,10 +127,15 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Tells whether user_access grants desired_access, which may combine several flags. A
+		/// combined request is granted when each of its flags is either held or implied by a flag
+		/// that is held, e.g. Read grants a request for Read and List together.
+		/// </summary>
 		public static bool CanAccess(RoleAccessType user_access, RoleAccessType desired_access)
 		{
-			// An exact match is checked first; Read and Write are never implied by anything else,
-			// not even Admin.
+			// A request whose flags are all held outright passes first; Read or Write requested
+			// alone is never implied by anything else, not even Admin.
 			if ((user_access & desired_access) == desired_access)
 				return true;
 			if (desired_access == RoleAccessType.Read)
@@ -99,55 +143,15 @@
 			if (desired_access == RoleAccessType.Write)
 				return false;
 
-			// Admin implies every remaining single permission, e.g. Admin asking for List returns
-			// true here.
+			// Admin covers whatever gets this far, CanPublish, CanModerateForum and
+			// TimesheetManager included, e.g. Admin asking for List returns true here.
 			if ((user_access & RoleAccessType.Admin) == RoleAccessType.Admin)
 				return true;
 
-			// List is implied by holding Read, Report or Write.
-			if (desired_access == RoleAccessType.List)
-			{
-				if ((user_access & RoleAccessType.Read) == RoleAccessType.Read)
-					return true;
-				if ((user_access & RoleAccessType.Report) == RoleAccessType.Report)
-					return true;
-				if ((user_access & RoleAccessType.Write) == RoleAccessType.Write)
-					return true;
-
-			}
-			else if (desired_access == RoleAccessType.CanPublish)
-			{
-				if ((user_access & RoleAccessType.Admin) == RoleAccessType.Admin)
-					return true;
-			}
-			else if (desired_access == RoleAccessType.CanReadForum || desired_access == RoleAccessType.CanWriteForum)
-			{
-				// Moderators implicitly hold forum read and write.
-				if ((user_access & RoleAccessType.CanModerateForum) == RoleAccessType.CanModerateForum)
-					return true;
-			}
-			else if (desired_access == RoleAccessType.CanModerateForum)
-			{
-				if ((user_access & RoleAccessType.Admin) == RoleAccessType.Admin)
-					return true;
-			}
-			else if (desired_access == RoleAccessType.Report)
-			{
-				// Report is implied by Read or Write; a requested mask combining several flags
-				// reaches none of these branches and returns false unless matched exactly or
-				// granted by Admin.
-				if ((user_access & RoleAccessType.Read) == RoleAccessType.Read)
-					return true;
-				if ((user_access & RoleAccessType.Write) == RoleAccessType.Write)
-					return true;
-			}
-			else if (desired_access == RoleAccessType.TimesheetManager)
-			{
-				if ((user_access & RoleAccessType.Admin) == RoleAccessType.Admin)
-					return true;
-			}
-
-			return false;
+			// The rest is decided on the whole request at once, so its flags may be held outright
+			// or implied by others in any mix; one flag that is neither makes the answer false.
+			RoleAccessType granted = AddImpliedAccess(user_access);
+			return (granted & desired_access) == desired_access;
 		}
 
 		public static RoleAccessType GetProjectAccessors()
